The game-over screen fade-in changes more than the opacity. Each step pulls every button, panel and text toward `new Color(255,255,255,1)`. On a 0–1 colour scale that target is far beyond white, so any tinted element turns white after the first step and loses its designed colour.

The fade also never ends. It eases forever and keeps touching every element on each physics step for the rest of the game-over screen.

The elements should fade from transparent to fully opaque and keep their own colours. The fade should then stop.

Today FixedUpdate, while `startGameOver` is set, replaces the colour of ten game-over elements with `Color.Lerp(current, new Color(255,255,255,1), Time.deltaTime * velocidadeFade)`. Seven of them are Images: retry, home, leaderboard, no-ads, share, the scores panel and the new-best badge. Three are Texts: final score, best score and games played. The call eases all four channels at once, and the comment above the block calls it an easing fade-in toward opaque.

The cause is the target colour. Unity's Color uses floats in the 0 to 1 range, but the red, green and blue here are 255 while alpha is 1. Take a text coloured (0.2, 0.2, 0.2, 0) with `velocidadeFade` 2. With a fixed step of probably 0.02 seconds, the factor is 0.04. After one step red becomes 0.2 + (255 − 0.2) × 0.04 ≈ 10.39 and alpha becomes 0.04. The channel is clamped when drawn, so the text shows white from the first step, while only the alpha is still doing what a fade should. Every tinted element on the screen ends up white, whatever the scene gave it. Only elements already designed in pure white look right, by luck.

The second weakness is that the ease never finishes. Lerp toward a fixed target only approaches it, and nothing ever clears `startGameOver` apart from InitGame and HomeButton. So for as long as the game-over screen is shown, every physics step does twenty GetComponent lookups and writes ten colours that no longer change visibly.

The fix is to fade only the alpha. I read each element's colour, move its `a` toward 1 with the same `Time.deltaTime * velocidadeFade` factor, and write it back with red, green and blue untouched. The easing and its speed stay as they are, so `velocidadeFade` keeps its meaning for whoever tuned it. Once an element's alpha passes a threshold close to 1, I snap it to exactly 1 so it can count as finished. When all ten are finished, FixedUpdate clears `startGameOver` and the fade stops.

I considered just changing the target to `new Color(1,1,1,1)`. That fixes the overshoot but still forces everything to white, so it keeps the actual complaint. The file's own pattern would also offer a target built from each element's current colour with alpha 1, repeated ten times inline. That works, but it makes ten very long lines even longer and still gives no way to know when the fade is done. A small helper that takes a `UnityEngine.UI.Graphic` fits better. Image and Text both derive from Graphic, which lives in the UI namespace the file already imports. The helper adjusts one element and returns whether it is now opaque, and the caller combines the ten results with a non-short-circuit `&=` so every element still advances on every step.

For the threshold I use a named constant of 0.99 next to `velocidadeFade`, so the snap point is not a bare number inside the helper. With the example above, alpha after n steps is 1 − 0.96ⁿ. It passes 0.99 at n = 113, which is about 2.26 seconds at a 0.02 step. The element is then set to 1, and once the slowest element arrives the fade is over. An element that already starts at alpha 1 counts as done on its first step. Its colour is unchanged, where the current code would still drag its colour channels toward 255.

Edge cases. The new-best badge is inactive when there is no new record. GetComponent still finds its Image on an inactive object, and raising its alpha is harmless, as it is today. If `velocidadeFade` were 0 the factor is 0 and the fade never completes; that is no worse than now and is a tuning choice. Clearing `startGameOver` at the end does not disturb reloads, because InitGame and HomeButton still reset it. GameOver sets it to true each time the screen appears, so each new game-over gets a fresh fade.

The doc comment on `startGameOver` says only InitGame and HomeButton reset it. That becomes incomplete, so I extend it to say the fade also clears it on completion. The comment in FixedUpdate about moving every element toward opaque also needs rewording, to say that only alpha moves and the fade stops at the end. No public member changes. The scene setup that assigns `velocidadeFade` and the sprite arrays, and the buttons called from outside, work exactly as before.

A test should trigger GameOver and then run enough physics steps. It should check that each of the ten elements keeps its original red, green and blue and reaches alpha exactly 1. It should also check that a further step leaves the colours untouched. A second case should give one Text a non-white tint and confirm the tint is still there midway through the fade, when alpha is between 0 and 1.

@@ -60,10 +60,13 @@
 
 
 	/// <summary>
-	/// Static so the fade state survives reloads; InitGame and HomeButton reset it.
+	/// Static so the fade state survives reloads; InitGame and HomeButton reset it, and
+	/// FixedUpdate clears it once every game-over element is fully opaque.
 	/// </summary>
 	private static bool startGameOver;
 	public float velocidadeFade;
+	// Alpha from which a fading element is snapped to fully opaque, so the fade can end.
+	private const float fadeEndAlpha = 0.99f;
 
 	// Pause
 	private bool pause = true;
@@ -153,22 +156,43 @@
 	//Fede in game over
 	void FixedUpdate() {
 
-		// Each call moves every game-over element part of the way toward opaque, giving an easing
-		// fade-in.
+		// Each call moves only the alpha of every game-over element part of the way toward opaque,
+		// keeping its own colour, and the fade stops once all of them are fully opaque.
 		if( startGameOver) {
-			objRetry.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(objRetry.GetComponent<UnityEngine.UI.Image>().color , new Color (255,255,255,1), Time.deltaTime * velocidadeFade);
-			objHome.GetComponent<UnityEngine.UI.Image>().color 	= Color.Lerp(objHome.GetComponent<UnityEngine.UI.Image>().color , new Color (255,255,255,1), Time.deltaTime * velocidadeFade);
-			objLeader.GetComponent<UnityEngine.UI.Image>().color 	= Color.Lerp(objLeader.GetComponent<UnityEngine.UI.Image>().color , new Color (255,255,255,1), Time.deltaTime * velocidadeFade);
-			objNoAds.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(objNoAds.GetComponent<UnityEngine.UI.Image>().color , new Color (255,255,255,1), Time.deltaTime * velocidadeFade);
-			objShare.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(objShare.GetComponent<UnityEngine.UI.Image>().color , new Color (255,255,255,1), Time.deltaTime * velocidadeFade);
-			objGameOverScore.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(objGameOverScore.GetComponent<UnityEngine.UI.Image>().color , new Color (255,255,255,1), Time.deltaTime * velocidadeFade);
-			newBestScore.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(newBestScore.GetComponent<UnityEngine.UI.Image>().color , new Color (255,255,255,1), Time.deltaTime * velocidadeFade);
-
-			scoreFinal.GetComponent<UnityEngine.UI.Text>().color = Color.Lerp (scoreFinal.GetComponent<UnityEngine.UI.Text>().color, new Color (255,255,255,1) , Time.deltaTime * velocidadeFade);
-			bestScore.GetComponent<UnityEngine.UI.Text>().color = Color.Lerp (bestScore.GetComponent<UnityEngine.UI.Text>().color, new Color (255,255,255,1) , Time.deltaTime * velocidadeFade);
-			gamesPlayed.GetComponent<UnityEngine.UI.Text>().color = Color.Lerp (gamesPlayed.GetComponent<UnityEngine.UI.Text>().color, new Color (255,255,255,1) , Time.deltaTime * velocidadeFade);
-		}
-
+			bool done = true;
+
+			done &= FadeIn(objRetry.GetComponent<UnityEngine.UI.Image>());
+			done &= FadeIn(objHome.GetComponent<UnityEngine.UI.Image>());
+			done &= FadeIn(objLeader.GetComponent<UnityEngine.UI.Image>());
+			done &= FadeIn(objNoAds.GetComponent<UnityEngine.UI.Image>());
+			done &= FadeIn(objShare.GetComponent<UnityEngine.UI.Image>());
+			done &= FadeIn(objGameOverScore.GetComponent<UnityEngine.UI.Image>());
+			done &= FadeIn(newBestScore.GetComponent<UnityEngine.UI.Image>());
+
+			done &= FadeIn(scoreFinal.GetComponent<UnityEngine.UI.Text>());
+			done &= FadeIn(bestScore.GetComponent<UnityEngine.UI.Text>());
+			done &= FadeIn(gamesPlayed.GetComponent<UnityEngine.UI.Text>());
+
+			//Fade terminado
+			if (done) {
+				startGameOver = false;
+			}
+		}
+
+	}
+
+	// Raises the alpha of one game-over element toward 1 without touching its red, green and blue,
+	// snapping it to 1 once it passes fadeEndAlpha. Returns whether the element is fully opaque.
+	private bool FadeIn(UnityEngine.UI.Graphic graphic) {
+		Color color = graphic.color;
+		color.a = Mathf.Lerp(color.a, 1f, Time.deltaTime * velocidadeFade);
+
+		if (color.a >= fadeEndAlpha) {
+			color.a = 1f;
+		}
+
+		graphic.color = color;
+		return color.a >= 1f;
 	}
 
 	private void BackgroundSprite() {
